While the SLOW_piony export runs, its window shows only a record number beside "Rekord:". The operator cannot tell which file is being produced, which row is being handled, or what has gone into the output so far, so a wrong path or odd data goes unnoticed until the file is opened. The window should show the output path with the file name always readable, the KOD and NAZWA of the current row, the number of records added, and the last few records as they are laid out. A larger window is fine. The exported file must stay exactly as it is.

The export window is nearly mute today. BindControls sets one thing, the number in EditEmpty_Name, from Runtime.IterCount, and then calls Runtime.UpdateActiveControl. The only caption is "Rekord:", in a client area of 200 by 68. The two values the export exists to write, KOD and NAZWA, never reach the screen, although the row's data is in tableSLPION at the moment the display is refreshed.

The output path has the same problem. Run trims P_Sciezka and hands the result straight to the TextOutputEngine, without keeping it or showing it. The path comes from the parent program, so the operator probably chose it on another screen, and a wrong choice is only discovered by looking for the file afterwards. Showing it during the run costs nothing and is the earliest point in this form where the value is known.

The record number also does not say what has been appended. IterCount reports the runtime's idea of the current iteration, whereas the append happens in RowFinalize. I want a separate count that moves only when Append has been called, because that is the number an operator can compare with the finished file. I caption it "Dodane:" and not as saved, since the header comment says Terminate writes the file later, with Generate. Calling the records saved earlier would be a false promise.

For the current row I extend BindControls rather than adding a second refresh path. Its guard already returns when executionControl is null or when binding is switched off, so the new labels inherit that protection and do not show a half-read row. Setting a label to the text it already has does no work, so refreshing more than once for the same row is harmless.

A single current row is hard to follow when rows go by quickly, so I also keep a short tail of appended records. Five is enough to give context and still fits a small window. A Queue of strings suits this: once it holds five, the oldest leaves before the newest enters. Memory stays bounded however large the table is, which a full list of exported lines would not guarantee.

The tail should resemble the file, not the raw table values, so it uses the same Language.Str masks that Append receives. The report class reads KOD from column 0 for 7 characters and NAZWA from column 8 for 30, so I pad the first value to 7 and put one blank after it. A fixed-pitch font then lines the columns up. The Append call itself stays as it is, which is the simplest way to be sure the exported content does not move.

As an example, take a row with KOD "A12" and NAZWA "SZKOLENIA". Under the present lines the screen gives only a number, whatever those values are. With the new lines the row labels show A12 and SZKOLENIA as soon as the row is bound. After the append the count goes up by one and the tail gains a line with A12 in the first seven columns, a blank, and SZKOLENIA starting at column 8, provided the masks leave these capitals as they are.

With seven appended rows the count ends at 7, while the tail holds rows three to seven, oldest at the top. With no rows at all the count stays at 0 and the tail is empty, because Run clears both before ShowDialog. I reset them there and not only through the field initialisers, since Run also builds a new output engine each time, and the display should describe that engine's output and not an earlier one's.

The place of the update within RowFinalize matters. It comes directly after Append and before ProcessKeys(true). Handling a key can probably end the run, and doing the display work afterwards could leave the last record out of the count. Placed where it is, the number on screen agrees with the calls to Append even if the next key closes the window.

Long paths need some care. The ordinary ellipsis of a Label cuts the end of the text, and in a path the end is the file name, the part most worth reading. So I measure the text and drop characters from the front until three dots plus the remainder fit in 260 pixels. A short path such as C:\out\piony.txt is shown whole; a deep one loses its leading folders and keeps its name. If not even one trailing character fits, the helper returns the path unchanged, which cannot sensibly happen at this width.

Two details keep that measurement honest. The measuring flags and the label both treat an ampersand as plain text, since a folder name or a NAZWA may contain one and a Label would otherwise turn it into an underline. The path label also switches off compatible text rendering, so it is drawn by the same text engine that TextRenderer measures with. Without that, a path judged to fit could still be clipped.

I considered a ListView for the tail and a read-only text box for the path. Both can take focus, and this form routes keys and focus through its own flow, so extra focusable controls would be an unnecessary risk. Plain labels never take focus. I give them tab index 0, as LabelRekord has, and add them to the form after the existing controls, so that any automatically assigned index among those controls is unaffected.

I leave out a percentage or progress bar. The form walks rows until one fails to load, according to the comment in RowLoadData, and I know of no total to divide by; counting first would mean another pass over the data. The client area grows to 360 by 224 to hold the new labels, with the existing box and caption staying where they are. Callers go on using Provide, Run, Terminate and CloseForm with the same signatures, so nothing has to change on their side.

A test should pin down that the exported file is identical for the same table and path. On the display side, it should check an empty table, exactly five rows and six rows, since the sixth is the first to push one out. A path that is too wide should still end in its file name, and a NAZWA containing an ampersand should appear literally. I would also check by hand that the window repaints between rows, which probably depends on the row loop letting the application process its events.

@@ -2,11 +2,14 @@
  * Exports each row that InitDatabase selects into a fixed-width text file, whose path comes from
  * the parent program. Run builds the ExecutionControl and the output engine, then shows the form.
  * InitializeForm walks the rows from 0 through RowLoadData and the RowInitialize, RowContent and
- * RowFinalize steps, and RowFinalize appends one KOD/NAZWA record per row. Terminate ends the run
+ * RowFinalize steps, and RowFinalize appends one KOD/NAZWA record per row. Meanwhile the form shows
+ * the output path, the current row, the count of appended records and the last few of them.
+ * Terminate ends the run
  * once, writes the file with Generate and drops the data source. Keys from KeyDown and
  * ProcessCmdKey go through ProcessKeys, which can reload the data or end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +44,21 @@
 
 		private Report_Export_SLOW_piony_Export_SLOW_piony textDataExport_SLOW_piony_Export_SLOW_piony;
 
+		/// <summary>
+		/// Number of appended records that LabelOstatnieValue has room for.
+		/// </summary>
+		private const int RecentRecordLimit = 5;
+
+		/// <summary>
+		/// The last appended records, oldest first, laid out as in the output file.
+		/// </summary>
+		private readonly Queue<string> recentRecords = new Queue<string>();
+
+		/// <summary>
+		/// Records handed to the output engine since Run started.
+		/// </summary>
+		private int exportedCount;
+
 		private IContainer components;
 
 		/// <summary>
@@ -50,6 +68,39 @@
 		public NumberEditor EditEmpty_Name;
 
 		public WideLabel LabelRekord;
+
+		/// <summary>
+		/// Count of appended records, updated by RowFinalize.
+		/// </summary>
+		private WideLabel LabelDodane;
+
+		private System.Windows.Forms.Label LabelDodaneValue;
+
+		/// <summary>
+		/// KOD and NAZWA of the current row; BindControls fills both values.
+		/// </summary>
+		private WideLabel LabelKod;
+
+		private System.Windows.Forms.Label LabelKodValue;
+
+		private WideLabel LabelNazwa;
+
+		private System.Windows.Forms.Label LabelNazwaValue;
+
+		/// <summary>
+		/// Output path, shortened from the left when it is too wide, so the file name stays
+		/// readable.
+		/// </summary>
+		private WideLabel LabelPlik;
+
+		private System.Windows.Forms.Label LabelPlikValue;
+
+		/// <summary>
+		/// The last appended records, one per line in a fixed-pitch font.
+		/// </summary>
+		private WideLabel LabelOstatnie;
+
+		private System.Windows.Forms.Label LabelOstatnieValue;
 
 		/// <summary>
 		/// Both park controls sit off-screen at (-500,-500): recordInitControl has TabIndex 0 and
@@ -148,6 +199,8 @@
 				Language.Str(this.tableSLPION.KOD, "UUUUUUU"),
 				Language.Str(this.tableSLPION.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 			}, new object[0]);
+			// Counted before the keys are handled, because a key may end the run.
+			this.RecordExported();
 			this.ProcessKeys(true);
 		}
 
@@ -183,7 +236,9 @@
 			this.executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate);
 			this.RegisterUpdateHandlers();
 			// The output path is the parent's P_Sciezka, trimmed by Strings.STrim.
-			this.IOExport_SLOW_piony = new TextOutputEngine(this, Strings.STrim(this.parent.P_Sciezka), false, true);
+			string outputPath = Strings.STrim(this.parent.P_Sciezka);
+			this.IOExport_SLOW_piony = new TextOutputEngine(this, outputPath, false, true);
+			this.ResetExportDisplay(outputPath);
 			this.textDataExport_SLOW_piony_Export_SLOW_piony = new Report_Export_SLOW_piony_Export_SLOW_piony(this);
 			this.executionControl.ShowDialog(this);
 		}
@@ -230,6 +285,71 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows the output path and clears the count and the recent records for a new run.
+		/// </summary>
+		private void ResetExportDisplay(string outputPath)
+		{
+			this.exportedCount = 0;
+			this.recentRecords.Clear();
+			this.LabelPlikValue.Text = FitPath(outputPath, this.LabelPlikValue);
+			this.ShowExported();
+		}
+
+		/// <summary>
+		/// Takes the current row into the count and the recent records after it was appended.
+		/// </summary>
+		private void RecordExported()
+		{
+			this.exportedCount++;
+			if (this.recentRecords.Count == RecentRecordLimit)
+			{
+				this.recentRecords.Dequeue();
+			}
+			// Same masks as in RowFinalize. KOD takes 7 columns and NAZWA starts at column 8, so
+			// one blank separates them.
+			this.recentRecords.Enqueue(string.Format("{0,-7} {1}",
+				Language.Str(this.tableSLPION.KOD, "UUUUUUU"),
+				Language.Str(this.tableSLPION.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")));
+			this.ShowExported();
+		}
+
+		private void ShowExported()
+		{
+			this.LabelDodaneValue.Text = this.exportedCount.ToString();
+			this.LabelOstatnieValue.Text = string.Join(Environment.NewLine, this.recentRecords.ToArray());
+		}
+
+		/// <summary>
+		/// Drops characters from the start of a path until it fits the label. The end is kept
+		/// because it holds the file name.
+		/// </summary>
+		private static string FitPath(string path, System.Windows.Forms.Label label)
+		{
+			if (string.IsNullOrEmpty(path) || FitsLabel(path, label))
+			{
+				return path;
+			}
+			for (int start = 1; start < path.Length; start++)
+			{
+				string shortened = "..." + path.Substring(start);
+				if (FitsLabel(shortened, label))
+				{
+					return shortened;
+				}
+			}
+			return path;
+		}
+
+		private static bool FitsLabel(string text, System.Windows.Forms.Label label)
+		{
+			// NoPrefix matches UseMnemonic = false on the label: an ampersand is plain text.
+			System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text, label.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+			return size.Width <= label.ClientSize.Width;
 		}
 
 		private void Export_SLOW_piony_Click(object sender, System.EventArgs e)
@@ -493,6 +613,8 @@
 				return;
 			}
 			this.EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+			this.LabelKodValue.Text = this.tableSLPION.KOD;
+			this.LabelNazwaValue.Text = this.tableSLPION.NAZWA;
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -559,6 +681,16 @@
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelRekord = new KMPRuntime.UI.WideLabel();
+			this.LabelDodane = new KMPRuntime.UI.WideLabel();
+			this.LabelDodaneValue = new System.Windows.Forms.Label();
+			this.LabelKod = new KMPRuntime.UI.WideLabel();
+			this.LabelKodValue = new System.Windows.Forms.Label();
+			this.LabelNazwa = new KMPRuntime.UI.WideLabel();
+			this.LabelNazwaValue = new System.Windows.Forms.Label();
+			this.LabelPlik = new KMPRuntime.UI.WideLabel();
+			this.LabelPlikValue = new System.Windows.Forms.Label();
+			this.LabelOstatnie = new KMPRuntime.UI.WideLabel();
+			this.LabelOstatnieValue = new System.Windows.Forms.Label();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -587,6 +719,84 @@
 			this.LabelRekord.TabIndex = 0;
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
+			this.LabelDodane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelDodane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelDodane.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelDodane.Location = new System.Drawing.Point(190, 26);
+			this.LabelDodane.Name = "LabelDodane";
+			this.LabelDodane.Size = new System.Drawing.Size(50, 13);
+			this.LabelDodane.TabIndex = 0;
+			this.LabelDodane.TabStop = false;
+			this.LabelDodane.Text = "Dodane:";
+			this.LabelDodaneValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelDodaneValue.Location = new System.Drawing.Point(245, 26);
+			this.LabelDodaneValue.Name = "LabelDodaneValue";
+			this.LabelDodaneValue.Size = new System.Drawing.Size(90, 13);
+			this.LabelDodaneValue.TabIndex = 0;
+			this.LabelKod.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelKod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelKod.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelKod.Location = new System.Drawing.Point(25, 50);
+			this.LabelKod.Name = "LabelKod";
+			this.LabelKod.Size = new System.Drawing.Size(42, 13);
+			this.LabelKod.TabIndex = 0;
+			this.LabelKod.TabStop = false;
+			this.LabelKod.Text = "Kod:";
+			this.LabelKodValue.AutoEllipsis = true;
+			this.LabelKodValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelKodValue.Location = new System.Drawing.Point(75, 50);
+			this.LabelKodValue.Name = "LabelKodValue";
+			this.LabelKodValue.Size = new System.Drawing.Size(260, 13);
+			this.LabelKodValue.TabIndex = 0;
+			this.LabelKodValue.UseMnemonic = false;
+			this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelNazwa.Location = new System.Drawing.Point(25, 70);
+			this.LabelNazwa.Name = "LabelNazwa";
+			this.LabelNazwa.Size = new System.Drawing.Size(46, 13);
+			this.LabelNazwa.TabIndex = 0;
+			this.LabelNazwa.TabStop = false;
+			this.LabelNazwa.Text = "Nazwa:";
+			this.LabelNazwaValue.AutoEllipsis = true;
+			this.LabelNazwaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelNazwaValue.Location = new System.Drawing.Point(75, 70);
+			this.LabelNazwaValue.Name = "LabelNazwaValue";
+			this.LabelNazwaValue.Size = new System.Drawing.Size(260, 13);
+			this.LabelNazwaValue.TabIndex = 0;
+			this.LabelNazwaValue.UseMnemonic = false;
+			this.LabelPlik.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPlik.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelPlik.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPlik.Location = new System.Drawing.Point(25, 90);
+			this.LabelPlik.Name = "LabelPlik";
+			this.LabelPlik.Size = new System.Drawing.Size(42, 13);
+			this.LabelPlik.TabIndex = 0;
+			this.LabelPlik.TabStop = false;
+			this.LabelPlik.Text = "Plik:";
+			this.LabelPlikValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelPlikValue.Location = new System.Drawing.Point(75, 90);
+			this.LabelPlikValue.Name = "LabelPlikValue";
+			this.LabelPlikValue.Size = new System.Drawing.Size(260, 13);
+			this.LabelPlikValue.TabIndex = 0;
+			this.LabelPlikValue.UseCompatibleTextRendering = false;
+			this.LabelPlikValue.UseMnemonic = false;
+			this.LabelOstatnie.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOstatnie.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelOstatnie.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOstatnie.Location = new System.Drawing.Point(25, 114);
+			this.LabelOstatnie.Name = "LabelOstatnie";
+			this.LabelOstatnie.Size = new System.Drawing.Size(110, 13);
+			this.LabelOstatnie.TabIndex = 0;
+			this.LabelOstatnie.TabStop = false;
+			this.LabelOstatnie.Text = "Ostatnie rekordy:";
+			this.LabelOstatnieValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.LabelOstatnieValue.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.LabelOstatnieValue.Location = new System.Drawing.Point(25, 132);
+			this.LabelOstatnieValue.Name = "LabelOstatnieValue";
+			this.LabelOstatnieValue.Size = new System.Drawing.Size(310, 78);
+			this.LabelOstatnieValue.TabIndex = 0;
+			this.LabelOstatnieValue.UseMnemonic = false;
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -598,11 +808,21 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(360, 224);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.LabelDodane);
+			this.Controls.Add(this.LabelDodaneValue);
+			this.Controls.Add(this.LabelKod);
+			this.Controls.Add(this.LabelKodValue);
+			this.Controls.Add(this.LabelNazwa);
+			this.Controls.Add(this.LabelNazwaValue);
+			this.Controls.Add(this.LabelPlik);
+			this.Controls.Add(this.LabelPlikValue);
+			this.Controls.Add(this.LabelOstatnie);
+			this.Controls.Add(this.LabelOstatnieValue);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
